Bool columns get a proper filter popup: the distinct list is switched on with true and false, and the values are shown through the text converter. A column bound to a nullable bool gets none of this. It falls back to the stock filtering control, and there is no way to filter for rows that have no value at all.

Nullable bool columns should be treated like bool columns. Their distinct list should offer true, false and an empty entry, and the empty entry should be optional per column. That makes "not set" rows as easy to find as checked or unchecked ones.

The behavior does two jobs. It closes the filter popup when any button inside it is clicked, and it makes bool columns show a distinct-value list. The second job hangs on one test, AssociatedObject.DataType == typeof(bool). It appears in the Loaded handler, in OnDetaching, and in MyFilterControl.Prepare as column.DataType == typeof(bool). Each place compares the exact type. A column whose data type is Nullable<bool> never matches, because typeof(bool?) is a different Type from typeof(bool).

For such a column, the present code does the following. In OnFilteringControlLoaded the condition is false, so ShowDistinctFilters keeps whatever it was set to and no DistinctValuesLoading handler is added. In Prepare the else branch runs, so base.Prepare gets the real column with its raw binding rather than a copy that goes through BoolToTextConverter. Users of a nullable bool column therefore get different filter UI from the bool column next to it. There is also no value they can pick to mean "empty".

Take a column bound to an IsApproved property of type bool? with ShowDistinctFilters off. Today the popup shows no distinct list at all. With the change, the Loaded handler switches distinct filters on and supplies true, false and null. Prepare builds the converted copy, so the entries read the same way as on a plain bool column. If the new option is turned off, the list becomes true and false only.

A plain bool column with ShowDistinctFilters off behaves exactly as now. It still subscribes the static SetBoolValues and still gets an array of true and false. A column of either kind with ShowDistinctFilters already on is still left alone, because the negated ShowDistinctFilters check stays in the condition.

I want one helper that answers "is this a bool-like column", so the three places cannot drift apart again. I make it an internal static method on the behavior that accepts bool and bool?. MyFilterControl lives in the same file and namespace, so it can call ClosePopupOnApplyFilterBehavior.IsBoolType without widening the public surface. I considered a Nullable.GetUnderlyingType check. That reads less plainly than two explicit comparisons, and it would suggest the code handles arbitrary nullable types, which it does not.

Subscription and removal have to pick the right handler. The bool case keeps the static SetBoolValues. The nullable case needs to read a per-instance setting, so its handler, SetNullableBoolValues, is an instance method. The Loaded handler chooses between them by the exact DataType. OnDetaching mirrors that choice: SetBoolValues is removed for bool, and SetNullableBoolValues for bool?. Removing a delegate that was never added is harmless, as the existing comment already says. That still holds, so the comment only needs to mention both handlers.

The option is a public IncludeNullForNullableBool property that defaults to true. I use an explicit backing field rather than an auto-property initializer, because the rest of the class declares plain private fields and I want to match that style. Defaulting to true makes the new behavior useful without any XAML or code change. The caller that adds behaviors with new ClosePopupOnApplyFilterBehavior() keeps compiling and gets the richer list for nullable columns. Bool columns are untouched. The property is read inside the handler each time distinct values load, so changing it after attachment takes effect on the next popup opening.

For the nullable case the array type is bool?[], so the null entry is a real element and not a default. The two-element variant is also bool?[], so the items keep the same type whether or not null is offered. That probably matters for how the grid builds its distinct-value filter descriptors, which compare against the column's value type.

In Prepare the nullable column goes through the same copy-and-convert path as a bool column: the filter descriptor is repointed to the copy, properties are copied, and a binding with BoolToTextConverter.Instance is attached. The finally block still restores cfd.Column to the real column. I do not touch that logic; only the type test in the condition changes. BoolToTextConverter is defined elsewhere. It probably maps true and false to display text, and it still has to be checked how it renders a null input. If it throws or returns something odd for null, that converter would need a null case. That is a separate concern from this file.

One thing I deliberately leave as it is. The DistinctValuesLoading subscription sits on AssociatedObject.DataControl, the grid, not on the column. It therefore probably fires for every column's distinct list on that grid. That is existing behavior for bool columns, and narrowing it would change what other columns see today. The nullable handler follows the same pattern so the two cases stay consistent.

The header comment describes bool columns only, and the Loaded comment says "Only bool columns". Both become false once nullable columns are included, so I update them to name nullable bool columns and the optional empty entry. The comment above the removal in OnDetaching gets the same treatment.

Edge cases are few. A column whose DataType is some other type, such as string or int, is rejected in all three places, exactly as the old equality test rejected it. A nullable column that already has a converter keeps its own binding in Prepare, because the Converter == null clause is unchanged. A nullable column with ShowDistinctFilters already on gets no handler, and OnDetaching then removes a handler that was never added, which does nothing.

A test should pin down the following. IsBoolType accepts bool and bool? and rejects, say, int? and object. SetNullableBoolValues yields three items with null last when the option is on, and two items when it is off. A bool column still receives exactly true and false. On the Prepare side, a bool? column without a converter should reach base.Prepare with a copy, and the descriptor should point back at the original column afterwards, even if base.Prepare throws.

@@ -1,8 +1,11 @@
 /*
  * Makes a Telerik grid column's filter popup close when a button inside it is clicked, and lets
- * bool columns list true and false as distinct filter values. When attached, the behavior swaps in
+ * bool columns list true and false as distinct filter values. Nullable bool columns list true,
+ * false and, unless IncludeNullForNullableBool is turned off, an empty value as well. When
+ * attached, the behavior swaps in
  * a MyFilterControl and hooks that control's buttons once it has loaded; on detach it removes
- * those hooks. For bool columns that have no converter, MyFilterControl prepares the filter UI
+ * those hooks. For bool and nullable bool columns that have no converter, MyFilterControl
+ * prepares the filter UI
  * against a copy of the column that converts values to text.
  */
 using System;
@@ -23,6 +26,18 @@
         /// which is why OnDetaching checks it.
         /// </summary>
         private System.Windows.Controls.Button[] buttons;
+        private bool includeNullForNullableBool = true;
+
+        /// <summary>
+        /// When the column is bound to a nullable bool, also offer an empty value in the distinct
+        /// filter list so rows without a value can be filtered. Defaults to true. Has no effect on
+        /// plain bool columns.
+        /// </summary>
+        public bool IncludeNullForNullableBool
+        {
+            get { return includeNullForNullableBool; }
+            set { includeNullForNullableBool = value; }
+        }
 
         protected override void OnAttached()
         {
@@ -40,12 +55,15 @@
 
         void OnFilteringControlLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only bool columns with distinct filters turned off get them switched on, with
-            // SetBoolValues supplying the list. Columns that already show distinct filters keep
-            // their own values.
-            if (AssociatedObject.DataType == typeof (bool) && !AssociatedObject. ShowDistinctFilters)
+            // Only bool and nullable bool columns with distinct filters turned off get them
+            // switched on, with SetBoolValues or SetNullableBoolValues supplying the list. Columns
+            // that already show distinct filters keep their own values.
+            if (IsBoolType(AssociatedObject.DataType) && !AssociatedObject. ShowDistinctFilters)
             {
-                AssociatedObject.DataControl.DistinctValuesLoading += SetBoolValues;
+                if (AssociatedObject.DataType == typeof(bool?))
+                    AssociatedObject.DataControl.DistinctValuesLoading += SetNullableBoolValues;
+                else
+                    AssociatedObject.DataControl.DistinctValuesLoading += SetBoolValues;
                 AssociatedObject.ShowDistinctFilters = true;
             }
             
@@ -61,6 +79,23 @@
         static void SetBoolValues(object sender, GridViewDistinctValuesLoadingEventArgs e)
         {
             e.ItemsSource = new bool[] {true, false};
+        }
+
+        void SetNullableBoolValues(object sender, GridViewDistinctValuesLoadingEventArgs e)
+        {
+            // Read on every load, so changing the option after attaching applies the next time
+            // the popup lists its values.
+            e.ItemsSource = includeNullForNullableBool
+                ? new bool?[] {true, false, null}
+                : new bool?[] {true, false};
+        }
+
+        /// <summary>
+        /// True for the column data types that get the bool filter handling: bool and bool?.
+        /// </summary>
+        internal static bool IsBoolType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?);
         }
 
         void OnApplyFilter(object sender, System.Windows.RoutedEventArgs e)
@@ -89,10 +124,12 @@
             }
 
             customFilteringControl.Loaded -= OnFilteringControlLoaded;
-            // Removing the DistinctValuesLoading handler from any bool column does no harm where
-            // it was never added.
+            // Removing the DistinctValuesLoading handler from any bool or nullable bool column
+            // does no harm where it was never added.
             if(AssociatedObject.DataType == typeof(bool))
                 AssociatedObject.DataControl.DistinctValuesLoading -= SetBoolValues;
+            else if(AssociatedObject.DataType == typeof(bool?))
+                AssociatedObject.DataControl.DistinctValuesLoading -= SetNullableBoolValues;
             customFilteringControl.Loaded -= OnFilteringControlLoaded;
             AssociatedObject.DataControl.Unloaded -= OnGridUnloaded;
             AssociatedObject.FilteringControl = null;
@@ -107,7 +144,7 @@
             ColumnFilterDescriptor cfd = null;
             try
             {
-                if (column.DataType == typeof(bool)
+                if (ClosePopupOnApplyFilterBehavior.IsBoolType(column.DataType)
                     && column.DataMemberBinding.Converter == null
                     )
                 {
